The state action list only reports plain taps on an action icon. A long-press does nothing useful: on Oreo and later it shows the name tooltip, and on older devices nothing happens at all. The state screen cannot offer a second gesture on an action, such as showing its details or a shortcut, and older devices have no way to act on a long-press.

The list should report a long-press on an action icon to the screen, with the same row view and position that a tap reports. Existing tap handling must not change. When the screen does not take the long-press, the tooltip should still appear as it does now.

Today the adapter exposes a single event, ItemClick. The view holder subscribes only to the Click event of i_action and calls the clickListener it was built with. That listener wraps the row view and BindingAdapterPosition into an Adapter_State_ActionClickEventArgs. No LongClick handler is attached anywhere. On API 26 and later the icon still reacts to a long-press, but only because OnBindViewHolder sets TooltipText to the action name, and the framework shows that tooltip. Below API 26 a long-press on the icon does nothing. A caller therefore cannot attach any behaviour to a long-press, however much the design of the state screen might want a second gesture on an action.

What I want is a second event beside ItemClick that fires on a long-press of the same icon and carries the same arguments. Keeping the same Adapter_State_ActionClickEventArgs type means a handler gets the row view and position exactly as the tap handler does, so it can look up items[e.Position] the same way. I would rather not add a separate args type or fold the gesture into ItemClick behind a flag. Either would force the fragment, which today subscribes with ad_action.ItemClick += (o, e) => ..., to check which gesture it received, and a tap handler that ignored the flag would suddenly start reacting to long-presses.

The awkward part is how the long-press interacts with the tooltip. On Android the long-click listener runs first, and the tooltip is shown only if that listener reports the press as unhandled. If the holder always claimed the press, every Oreo-or-later user would lose the name tooltip even while nobody listens to the new event. So the adapter-side callback returns a bool. It reports true only when ItemLongClick has a subscriber and the holder is bound. Otherwise it returns false, and the press falls through to the tooltip. In the holder, that bool is assigned to e.Handled of the LongClick event. For that reason the holder receives a Func that returns bool rather than an Action like the click path.

The existing comment already warns that BindingAdapterPosition can be -1 when the holder is not bound. For the new gesture I compare against RecyclerView.NoPosition and drop such presses as unhandled rather than hand a subscriber a position that would make items[-1] throw. I leave the tap path exactly as it is. Guarding it too would change what ItemClick subscribers receive today, and that is not what this task is about.

The view holder is public, so its existing two-argument constructor may be used elsewhere. I keep it and have it chain to a new three-argument constructor, passing null for the long-click listener. With null, no LongClick handler is attached at all, so a holder built the old way behaves exactly as it does now. The adapter itself switches to the three-argument form in OnCreateViewHolder, passing its new OnLongClick method next to OnClick.

Two comments become incomplete and need mending. The header says only a tap on the icon raises ItemClick. It should now say that the icon reacts to a tap and a long-press, and that an unhandled long-press falls through to the tooltip. The tooltip comment in OnBindViewHolder should note that the tooltip now appears on long-press only when ItemLongClick leaves the press unhandled. I also add a comment in the holder constructor so the NoPosition behaviour is written down where the listener is attached.

An example makes the effect concrete. Take an icon at position 2 on an Oreo device with only the fragment's current ItemClick subscription. Today a long-press shows the tooltip with the action name and raises nothing. Afterwards, OnLongClick sees ItemLongClick is null, returns false, Handled becomes false, and the tooltip shows as before, so nothing changes for the existing screen. Now suppose the fragment also subscribes to ItemLongClick. The same long-press raises ItemLongClick with Position 2 and View set to the row, returns true, and the tooltip is suppressed because the screen has taken the gesture. On a pre-Oreo device with a subscriber, the press raises the event where previously nothing happened.

Subscribing to LongClick makes the icon long-clickable, but it was effectively long-clickable already on newer devices because of the tooltip. On older devices without a subscriber the press is just reported unhandled, which matches today's result of nothing happening. A tap still raises only ItemClick, because a normal tap never triggers the long-click path.

A test should pin down three things. With no ItemLongClick subscriber, a long-press must return unhandled and raise nothing. With a subscriber and a bound holder, exactly one ItemLongClick must arrive with the holder's BindingAdapterPosition and the row view, and the press must be reported handled. A long-press on a holder whose BindingAdapterPosition is NoPosition must not reach the subscriber. A tap must keep raising ItemClick exactly once and never ItemLongClick.

@@ -1,8 +1,9 @@
 /*
  * Shows state actions as icons. Each icon is greyed by a mask when the action is inactive, and a
  * marker is shown when the action has no approval. Rows are inflated from adapter_state_action.
- * Only a tap on the action icon raises ItemClick, with the row view and position. Because items is
- * public, a caller can replace or edit it, and must then notify the adapter.
+ * Only the action icon reacts: a tap raises ItemClick and a long-press raises ItemLongClick, both
+ * with the row view and position. A long-press nobody handles falls through to the icon's tooltip.
+ * Because items is public, a caller can replace or edit it, and must then notify the adapter.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,10 @@
 
         public event EventHandler<Adapter_State_ActionClickEventArgs> ItemClick;
 
+        // Raised when the action icon is long-pressed. While nobody subscribes, the long-press is
+        // left to the icon's tooltip.
+        public event EventHandler<Adapter_State_ActionClickEventArgs> ItemLongClick;
+
         public Adapter_State_Action(List<State_Action> _items)
         {
             items = _items;
@@ -27,7 +32,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_state_action, parent, false);
-            var vh = new Adapter_State_ActionViewHolder(itemView, OnClick);
+            var vh = new Adapter_State_ActionViewHolder(itemView, OnClick, OnLongClick);
 
             return vh;
         }
@@ -38,7 +43,8 @@
             // Type is used as an index into Data.state_action_image, so it must be within that
             // array.
             holder.i_action.SetImageResource(Data.state_action_image[item.Type]);
-            // TooltipText exists only from API 26 (Oreo), so older devices get no tooltip.
+            // TooltipText exists only from API 26 (Oreo), so older devices get no tooltip. The
+            // tooltip appears on long-press only when ItemLongClick leaves the press unhandled.
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O) holder.i_action.TooltipText = item.Name;
             // The mask covers inactive actions and is removed for active ones.
             holder.v_mask.Visibility = item.Active ? ViewStates.Gone : ViewStates.Visible;
@@ -51,6 +57,15 @@
         {
             if (ItemClick != null) ItemClick(this, args);
         }
+
+        // Returns whether the long-press was handled. Without a subscriber, or for a holder that
+        // is not bound, it stays unhandled so the icon can still show its tooltip.
+        bool OnLongClick(Adapter_State_ActionClickEventArgs args)
+        {
+            if (ItemLongClick == null || args.Position == RecyclerView.NoPosition) return false;
+            ItemLongClick(this, args);
+            return true;
+        }
     }
     public class Adapter_State_ActionViewHolder : RecyclerView.ViewHolder
     {
@@ -58,7 +73,12 @@
         public ImageView i_approval;
         public View v_mask;
 
-        public Adapter_State_ActionViewHolder(View itemView, Action<Adapter_State_ActionClickEventArgs> clickListener) : base(itemView)
+        public Adapter_State_ActionViewHolder(View itemView, Action<Adapter_State_ActionClickEventArgs> clickListener) : this(itemView, clickListener, null)
+        {
+        }
+
+        // longClickListener may be null, in which case long-presses are not reported at all.
+        public Adapter_State_ActionViewHolder(View itemView, Action<Adapter_State_ActionClickEventArgs> clickListener, Func<Adapter_State_ActionClickEventArgs, bool> longClickListener) : base(itemView)
         {
             i_action = itemView.FindViewById<ImageView>(Resource.Id.i_state_action);
             i_approval = itemView.FindViewById<ImageView>(Resource.Id.i_state_approval);
@@ -66,6 +86,12 @@
             // The listener is on the icon, not the whole row, so taps elsewhere in the row do
             // nothing. BindingAdapterPosition can be -1 if the holder is not bound.
             i_action.Click += (sender, e) => clickListener(new Adapter_State_ActionClickEventArgs { View = itemView, Position = this.BindingAdapterPosition });
+            // The long-press listener decides whether the press is consumed; an unconsumed press
+            // lets the tooltip show. A press on an unbound holder is left unconsumed.
+            if (longClickListener != null)
+            {
+                i_action.LongClick += (sender, e) => e.Handled = longClickListener(new Adapter_State_ActionClickEventArgs { View = itemView, Position = this.BindingAdapterPosition });
+            }
         }
     }
 
